The initials on a user's map pin are often poor. They come from the first three words of the name whatever those are, so a longer name loses its family name, and a bracket or half of an emoji can end up on the pin. We want at most three initials that still include the last word when the name is longer, start at a letter or digit, and ignore bracketed remarks unless the name has nothing else. A name made only of symbols should show its first one. A user with just a first name should not get a trailing space in the displayed name.

Where no user picture is loaded, the pin label is the one thing that tells one user from another at a glance, since UseNameAbbreviationOnMapPin is always true here. The text behind it is built inline after the prefetch: Name is uppercased, trimmed, split on spaces and hyphens, and the first character of up to three words is appended to NameAbbreviation. That works for a plain two- or three-word name and gets weaker as soon as a name has more words or contains anything besides letters.

The first weakness is the cut. The count is Math.Min(3, split.Length) and the loop starts at zero, so the fourth word onwards never matters. "Ana Maria da Silva" splits into four words and gives "AMD", which drops the family name and keeps a particle. The existing comment documents the same effect with "Alex-Sam Lee Ray" giving "ASL". With several relatives or colleagues on the map, the missing last word is probably the most useful one.

The second weakness is split[i][0], which takes whatever char stands first. For "Alex (Sam) Lee" the words are "ALEX", "(SAM)" and "LEE", and the label becomes "A(L". If a word starts with an emoji, the first char is only half of a surrogate pair, so the label holds an invalid character. An accent stored as a separate combining mark is lost too, because it sits in the char after the letter.

For the cut, I keep the limit of three but choose which initials survive. I collect the initials of all words first, and if there are more than MaxInitials I remove the ones between the leading two and the last. For "Ana Maria da Silva" the list is A, M, D, S, one entry is removed at index 2, and the result is "AMS". "Alex-Sam Lee Ray" becomes "ASR". Names with up to three ordinary words give the same letters as before.

Another option is to take initials from user.FirstName and user.LastName separately, since both are at hand. I decide against it: the code falls back to user.Name when the first name is empty, so there would be two sets of rules, and the labels would depend on how the account happens to be filled in. Working from the finished Name keeps a single rule for both cases.

For the character choice, each word is scanned for the first position where char.IsLetterOrDigit holds, and StringInfo.GetNextTextElement takes the whole text element there. The overload that takes a string and an index understands surrogate pairs, so letters outside the basic plane count as letters while an emoji does not. An initial can therefore be longer than one char, and the label can exceed three chars while still showing three symbols. Whatever draws the pin probably treats it as plain text, but that is worth checking.

Keeping the last word makes bracketed remarks more important than they are now. "Alex Sam Lee (Sales)" gives "ASL" today because the fourth word is ignored; keeping the last word naively would replace the family name with the remark. So closed round brackets are replaced by a space before the initials are collected, and this name still gives "ASL". "Alex (Sam) Lee" becomes "AL". A bracket that is never closed is left alone, and the letter scan simply steps over it.

Some names have nothing left after that. "(Alex)" is entirely bracketed, so the second attempt uses the full uppercased text and yields "A" where today the label is "(". If there is still no letter or digit, I return the first text element of the name, so "???" keeps its "?" and a lone emoji is shown whole. The one difference is a name of several symbol words: "*** ???" gives "*?" now and will give "*". A name of only spaces and hyphens still gives an empty label, which is why the fallback trims the separators as well as white space.

The displayed name has a smaller fault in the same statement. The interpolated string always puts a space between the two parts, so a user with the first name "Alex" and no last name gets "Alex " with a trailing space. Trimming that result fixes it. I leave user.Name as it is when it is the source, since it is taken over unchanged today and the abbreviation does not depend on its outer spaces.

Suffixes are a limit I accept. "Alex Sam Lee Jr." moves from "ASL" to "ASJ", because the last word is now the suffix. Recognising suffixes or particles needs word lists per language, and that is more than a pin label justifies. The separators also stay at space and hyphen, so double-barrelled names are still split the way they are now.

Nothing changes in how the view is created; the map object view builder constructs it with the map service, caching service and map object, and those arguments are untouched. NameAbbreviation keeps its type and private setter, but it is now assigned once with the finished text instead of growing through the loop. The description and the refresh after it stay where they are. The comment on the prefetch handler describes the old rule, so that part moves to the new helper with the corrected example.

Tests should pin down the label for names of two, three, four and five words, the bracketed cases including "(Alex)" and an unclosed bracket, an emoji at the start of a word, a combining accent, and names of only symbols or only separators. They should also check that a user with just a first name gets a Name without a trailing space. The helpers are private, so such tests would go through the prefetch handler, which probably needs a stubbed map object and user.

@@ -2,9 +2,13 @@
  * Shows a mobile application on the map as a blue user pin. When its map object is invalidated the
  * view refreshes, and a map object that is not yet prefetched is prefetched first. After
  * prefetching, the view takes the user's name, initials and description and, on Android, loads the
- * user's picture before refreshing.
+ * user's picture before refreshing. The pin shows at most three initials, and a longer name keeps
+ * the initial of its last word.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Interfaces.Services;
@@ -17,6 +21,12 @@
 {
     public sealed class MobileMapObjectView : EntityMapObjectView, IOverrideIconMapObjectView, INameAbbreviationSupport
     {
+        /// <summary>
+        /// The pin label holds at most this many initials.
+        /// </summary>
+        private const int MaxInitials = 3;
+        private static readonly char[] WordSeparators = { ' ', '-' };
+
         private readonly MobileMapObject _mapObject;
         /// <summary>
         /// Blue is the default tint, and the constructor applies it.
@@ -25,6 +35,10 @@
         private readonly ICachingService _cachingService;
 
         public bool UseNameAbbreviationOnMapPin => true;
+        /// <summary>
+        /// The user's initials in upper case. One initial can take more than one char, for example
+        /// a letter with a combining accent.
+        /// </summary>
         public string NameAbbreviation { get; private set; }
 
         public ImageSource OverridenIcon { get; private set; }
@@ -69,22 +83,15 @@
 
         /// <summary>
         /// This override does not call the base handler, so the camera icon choice in
-        /// EntityMapObjectView does not run here. The initials are the first letters of up to three
-        /// uppercase words split on spaces and hyphens, so "Alex-Sam Lee Ray" gives "ASL".
+        /// EntityMapObjectView does not run here.
         /// </summary>
         protected override void OnEntityMapObjectPrefetched()
         {
             var user = (_mapObject).User;
             if (user != null)
             {
-                Name = string.IsNullOrEmpty(user.FirstName) ? user.Name : $"{user.FirstName} {user.LastName}";
-                var split = Name.ToUpper().Trim().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
-                NameAbbreviation = string.Empty;
-                var count = Math.Min(3, split.Length);
-                for (var i = 0; i < count; i++)
-                {
-                    NameAbbreviation += split[i][0];
-                }
+                Name = string.IsNullOrEmpty(user.FirstName) ? user.Name : $"{user.FirstName} {user.LastName}".Trim();
+                NameAbbreviation = GetNameAbbreviation(Name);
                 Description = user.Description;
                 // On Android the refresh waits for the picture load and runs on the main thread,
                 // while other platforms refresh at once without loading a picture.
@@ -101,5 +108,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the pin label from a user's name. A name with too many words keeps its leading
+        /// words and its last one, so "Alex-Sam Lee Ray" gives "ASR". Text in round brackets
+        /// counts only when the rest of the name gives no initials.
+        /// </summary>
+        private static string GetNameAbbreviation(string name)
+        {
+            var upperName = name.ToUpper();
+            var initials = GetInitials(Regex.Replace(upperName, @"\([^)]*\)", " "));
+            if (initials.Count == 0)
+            {
+                initials = GetInitials(upperName);
+            }
+            if (initials.Count == 0)
+            {
+                // A name made only of symbols is labelled with its first symbol.
+                var symbols = upperName.Trim().Trim(WordSeparators);
+                return symbols.Length == 0 ? string.Empty : StringInfo.GetNextTextElement(symbols);
+            }
+            if (initials.Count > MaxInitials)
+            {
+                initials.RemoveRange(MaxInitials - 1, initials.Count - MaxInitials);
+            }
+            return string.Concat(initials);
+        }
+
+        /// <summary>
+        /// Takes the first letter or digit of each word and skips words that have neither.
+        /// </summary>
+        private static List<string> GetInitials(string text)
+        {
+            var initials = new List<string>();
+            foreach (var word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                for (var i = 0; i < word.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(word, i))
+                    {
+                        initials.Add(StringInfo.GetNextTextElement(word, i));
+                        break;
+                    }
+                }
+            }
+            return initials;
+        }
     }
 }
